ProcessMessages is meant to hand over whatever is still queued and then close the handlers, but the two halves are not tied together. The closing can overtake the main-thread delivery, and the last messages then vanish. Registering or closing handlers from inside a handler callback also breaks the running delivery.

Wanted: each retiring handler gets everything queued before the call, in order, and then DoClose, on the main thread, possibly after ProcessMessages has returned. Handlers registered after the call must be left alone. Messages may arrive from any thread, and a throwing handler must not strand what is still queued.

ProcessMessages today sets isSuppressing, calls ProcessDispatchQueue, runs DoClose on every handler, clears the list and resets the flag. It reads as if the queue were empty by the time the first DoClose runs. The header comment says the dispatch goes through Misc.CallOnMainThread, and nothing in ProcessMessages waits for it. If that helper posts its action when called from another thread, which is probably the case, the closing half runs first.

Take one handler H1 and one pending alert "a", with ProcessMessages called from a background thread and the drain posted. Under the present lines H1 gets DoClose, the list is cleared, and only then does the drain run. It dequeues "a", enumerates an empty handler list and calls nobody. The alert is gone without a trace. If the helper runs inline the order happens to be right, so the result depends on the calling thread.

The second weakness is in the drain itself. It walks this.handlers with a live list enumerator while calling into handlers. If H1 reacts to "a" by calling AddHandler with H2, the next MoveNext throws InvalidOperationException, because the list has changed underneath it. A second message "b" then stays in the queue until some later dispatch happens to run. Calling ProcessMessages from a callback hits the same wall, since it clears the list being walked.

The third is that the queue and the list are plain collections without any synchronisation. ExecuteMessage enqueues on whatever thread the sender uses, while the drain dequeues on the main thread. Neither Queue nor List allows that, and the loop's separate Count check and Dequeue call do not make one step. isSuppressing is a plain field shared the same way.

The root of the first problem is that closing is not part of the ordered stream of work. So I make it part of that stream: ProcessMessages queues a closing element of type 3 behind everything already waiting, and the drain calls DoClose when it reaches it. The order then follows from the queue and not from how CallOnMainThread behaves.

The obvious alternative is to move the whole body of ProcessMessages into one main-thread action that drains, closes and clears. That fixes the simple case but opens another hole. If the action is posted, a handler registered right after ProcessMessages returns would be in the list when the action runs, and would be closed although it has only just arrived. Waiting for the main thread is worse, because a caller that holds something the main thread needs would deadlock.

So the set of retiring handlers has to be fixed at the moment of the call. I give QueueElement a Recipients array. ProcessMessages copies the current handlers into one array, assigns it to every queued element that has none yet, queues the closing element with the same array and clears the list, all under one lock. An element that already has recipients was claimed by an earlier call and keeps them, so two shutdowns close together do not mix their handlers.

For ordinary messages Recipients stays null until their turn comes, and TakeNextElement then fills it from the handlers registered at that point. I keep that late choice on purpose: today a handler added between the enqueue and the dispatch does receive the message, and callers may count on it. Taking the copy also removes the live enumerator, so a callback can register a handler safely. In the H2 example, "a" goes to H1 alone and "b" goes to H1 and then H2.

With this, isSuppressing has no job left. Once the list is cleared, ExecuteMessage finds no handlers and drops the message, which covers a message sent from inside DoClose or from a late callback of a retiring handler. The one difference is that a message sent after a fresh handler has registered is now queued, behind the closing element, and reaches only that fresh handler. That is what a caller who registers again would expect.

Re-entrance needs its own guard. If a handler calls ProcessMessages from its callback and the helper runs inline, a nested drain would close every handler while the outer loop is still handing out the current element, and some handlers would get a message after DoClose. isDispatching makes the nested call return at once. The outer loop finishes its element, goes on through the queue and reaches the closing element last. In that case ProcessMessages returns before the closing has happened, which the task allows.

A throwing handler deserves care because the list is now emptied early. Suppose H1 throws on "a" while "b" and the closing element wait. With no handler registered, ExecuteMessage would never schedule another dispatch, so both would sit there for good. The finally block therefore resets isDispatching and, if anything is left, schedules another dispatch with the same delay of 100. The exception still propagates as it does now. Each element leaves the queue before it is delivered, so a handler that always throws cannot cause an endless retry.

What I leave alone is the fate of the failing element itself: handlers after the one that threw still miss it, and that includes a DoClose that throws, just as ForEach stops at the first exception today. Swallowing exceptions for each handler would be a separate decision about error handling, and it would hide faults that surface now.

The lock covers messageQueue, handlers and isDispatching and is never held while a handler runs, so a callback that waits for another thread which is sending a message cannot deadlock on it. ProcessMessages also releases it before dispatching, in case CallOnMainThread blocks until the action is done. One visible shift remains: DoClose now runs where the messages are delivered, not on the thread that called ProcessMessages. For handlers of display notifications that is the safer place, but it still has to be checked that no caller needs the closing finished the moment the call returns from a background thread.

A test should pin the order with a recording handler and a main-thread helper that defers its action: queue "a", call ProcessMessages, register a second handler, then let the action run, and expect the alert "a" followed by DoClose on the first and nothing at all on the second. Further cases are AddHandler from a callback with two messages waiting, ProcessMessages from a callback with two handlers where neither gets anything after DoClose, and a handler that throws on the first of two messages, where the second and the closing must still arrive on the next dispatch.

@@ -2,9 +2,9 @@
  * Queues display notifications and delivers them to registered handlers. DoEndShowAlert and
  * DoEndShow enqueue an element and schedule ProcessDispatchQueue through Misc.SetTimeout with 100.
  * The dispatch runs ProcessMessageQueue via Misc.CallOnMainThread, which drains the queue and
- * hands each element to every handler in registration order. ProcessMessages does one more
- * dispatch, then calls DoClose on each handler and empties the handler list; while it runs, new
- * messages are dropped.
+ * hands each element to every handler in registration order. ProcessMessages retires the current
+ * handlers: the same dispatch gives them what is still queued and then calls DoClose on each.
+ * Messages sent while no handler is registered are dropped.
  */
 using Android.App;
 using System;
@@ -21,13 +21,19 @@
 		private List<MessageHandler> handlers;
 
 		/// <summary>
-		/// Set only for the duration of ProcessMessages; while it is true, ExecuteMessage enqueues
-		/// nothing.
-		/// </summary>
-		private bool isSuppressing;
+		/// True while ProcessMessageQueue delivers; a nested call returns at once and leaves its
+		/// work to the running delivery, so the order of the queue holds.
+		/// </summary>
+		private bool isDispatching;
+
+		/// <summary>
+		/// Guards messageQueue, handlers and isDispatching. Never held while a handler is called.
+		/// </summary>
+		private readonly object syncRoot;
 
 		public DownloadOrScanStrategy()
 		{
+			this.syncRoot = new object();
 			this.handlers = new List<MessageHandler>();
 			this.messageQueue = new Queue<QueueElement>();
 		}
@@ -40,50 +46,70 @@
 		{
 			if (handler != null)
 			{
-				if (!this.handlers.Contains(handler))
-				{
-					this.handlers.Add(handler);
-				}
-			}
-		}
-
+				lock (this.syncRoot)
+				{
+					if (!this.handlers.Contains(handler))
+					{
+						this.handlers.Add(handler);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retires the handlers registered at the time of the call. Handlers added afterwards get
+		/// none of the earlier messages and are not closed.
+		/// </summary>
 		public void ProcessMessages()
 		{
-			this.isSuppressing = true;
+			lock (this.syncRoot)
+			{
+				if (this.handlers.Count > 0)
+				{
+					MessageHandler[] retiring = this.handlers.ToArray();
+					foreach (QueueElement queueElement in this.messageQueue)
+					{
+						// Elements that have recipients were claimed by an earlier call.
+						if (queueElement.Recipients == null)
+						{
+							queueElement.Recipients = retiring;
+						}
+					}
+					this.messageQueue.Enqueue(new QueueElement
+					{
+						Type = 3,
+						Recipients = retiring
+					});
+					this.handlers.Clear();
+				}
+			}
+			this.ProcessDispatchQueue();
+		}
+
+		private void ProcessDispatchQueue()
+		{
+			Misc.CallOnMainThread(new Action(this.ProcessMessageQueue));
+		}
+
+		private void ProcessMessageQueue()
+		{
+			lock (this.syncRoot)
+			{
+				if (this.isDispatching)
+				{
+					return;
+				}
+				this.isDispatching = true;
+			}
 			try
 			{
-				this.ProcessDispatchQueue();
-				this.handlers.ForEach(handler => handler.DoClose());
-				this.handlers.Clear();
-			}
-			finally
-			{
-				this.isSuppressing = false;
-			}
-		}
-
-		private void ProcessDispatchQueue()
-		{
-			Misc.CallOnMainThread(new Action(this.ProcessMessageQueue));
-		}
-
-		private void ProcessMessageQueue()
-		{
-			int num;
-			do
-			{
-				if (this.messageQueue.Count < 1)
-				{
-					return;
-				}
-				QueueElement queueElement = this.messageQueue.Dequeue();
-				using (List<MessageHandler>.Enumerator enumerator = this.handlers.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						MessageHandler current = enumerator.Current;
+				QueueElement queueElement;
+				while ((queueElement = this.TakeNextElement()) != null)
+				{
+					foreach (MessageHandler current in queueElement.Recipients)
+					{
 						// Type 1 forwards the stored message text, while types 0 and 2 carry none;
-						// any other type reaches no handler.
+						// type 3 closes the handler, and any other type reaches no handler.
 						switch (queueElement.Type)
 						{
 						case 0:
@@ -95,29 +121,62 @@
 						case 2:
 							current.DoEndShow();
 							break;
+						case 3:
+							current.DoClose();
+							break;
 						}
 					}
 				}
-				int count = this.messageQueue.Count;
-				num = count;
-			}
-			while (num > 0);
+			}
+			finally
+			{
+				lock (this.syncRoot)
+				{
+					this.isDispatching = false;
+					// A handler that threw leaves the rest of the queue behind; with no handler
+					// registered any more, no new message would schedule its delivery.
+					if (this.messageQueue.Count > 0)
+					{
+						this.timer = Misc.SetTimeout(100, new Action(this.ProcessDispatchQueue));
+					}
+				}
+			}
+		}
+
+		private QueueElement TakeNextElement()
+		{
+			lock (this.syncRoot)
+			{
+				if (this.messageQueue.Count < 1)
+				{
+					return null;
+				}
+				QueueElement queueElement = this.messageQueue.Dequeue();
+				if (queueElement.Recipients == null)
+				{
+					queueElement.Recipients = this.handlers.ToArray();
+				}
+				return queueElement;
+			}
 		}
 
 		private void ExecuteMessage(int type, string message = null, int duration = 0)
 		{
-			// With no handlers the message is discarded rather than queued, so handlers added
-			// later never see earlier messages.
-			if (this.handlers.Count < 1 || this.isSuppressing)
-			{
-				return;
-			}
 			QueueElement item = new QueueElement
 			{
 				Message = message,
 				Type = type
 			};
-			this.messageQueue.Enqueue(item);
+			lock (this.syncRoot)
+			{
+				// With no handlers the message is discarded rather than queued, so handlers added
+				// later never see earlier messages.
+				if (this.handlers.Count < 1)
+				{
+					return;
+				}
+				this.messageQueue.Enqueue(item);
+			}
 			this.timer = Misc.SetTimeout(100, new Action(this.ProcessDispatchQueue));
 		}
 
@@ -139,6 +198,8 @@
 
 			private int duration;
 
+			private MessageHandler[] recipients;
+
 			public int Type
 			{
 				get
@@ -160,6 +221,21 @@
 				set
 				{
 					this.message = value;
+				}
+			}
+
+			/// <summary>
+			/// Null until the element is claimed by ProcessMessages or its turn comes.
+			/// </summary>
+			public MessageHandler[] Recipients
+			{
+				get
+				{
+					return this.recipients;
+				}
+				set
+				{
+					this.recipients = value;
 				}
 			}
 
